The connection tests check the port box with only one bad entry, the letter "x". The message they expect says the port must be a positive integer, but nothing checks an empty box, zero, a negative number, a decimal, trailing junk or a number too large for an int. Nothing checks that a rejected entry leaves the control unconnected and refusing commands. Nothing checks that a rejected entry, or a port with no instrument behind it, still lets a later correct port connect. These cases should be pinned down so a regression in port validation or connect state shows up.

Today the only invalid-input coverage for the port box is at the end of NotConnected_RefusesCommandsAndBadPort. That test first connects to "25", where no simulated instrument listens. It checks that the control is not connected and that SetSignalSource, SetOutputAndLimit and OutputControl each return -1. It then types "x" into TxtPort, clicks BtnConnect under Bench.Answering, and expects exactly one message box reading "串口号必须是正整数!". After that it stops and asserts nothing about the control's state.

The weakness is the gap between what the message promises and what is tested. The message states the rule: a positive integer. "x" is not numeric at all, so it only exercises the crudest rejection. A parse-only check, such as an int parse with no sign check, would pass "x" correctly but let "0" or "-24" through to an attempt to open a serial port. That would almost certainly end with a different message, or none. The test would never notice. The same goes for an empty box, which a careless check might treat as a default, and for "2.5", "24x" and "99999999999". The last of these does not fit in an int and would overflow rather than fail cleanly if the parsing were done by hand.

I want one parameterised case that runs each of these texts through the same path. It should show the control, set TxtPort, click BtnConnect inside Bench.Answering, and expect exactly the one message already used by the existing test. For the test to really pin "refused", the message alone is not enough. After each rejection ConnectStatus must be false. OutputControl(true) must return -1, as in the not-connected case. The simulated device's Output must stay false, so no command leaked through to COM24, where a real simulated instrument is listening.

An xUnit Theory with InlineData fits this better than copying the "x" block six times. The file already uses Xunit, and Theory and InlineData live in the same namespace, so no new import is needed. I keep the existing "x" check where it is rather than moving it into the theory, so the older test loses nothing. I write the new case's setup inline rather than through the Connect helper, because the helper throws away what Bench.Answering returns. I need that return value to compare the message texts. I use var for it, just as the existing test does, since the exact collection type comes from Bench.

Example: with the text "0" the present tests assert nothing at all. With the new case they require the texts to equal the single message "串口号必须是正整数!". They also require ConnectStatus to be false and OutputControl(true) to give -1. With "99999999999", the same three expectations hold. A control whose parsing overflowed, or which silently clamped the value, would fail one of them.

The second gap is recovery. A user who mistypes the port and then corrects it must be able to connect without recreating the control. Likewise a user who picks a port with nothing on it, like the existing "25", must be able to try again. If a rejected or failed click left some half-set state behind, the next click could misbehave. That state might be a stored port, a half-opened handle, or a button that now thinks it means disconnect. The existing tests always start a fresh K2400, so none of that is exercised. I add a second parameterised case that first uses Connect with either "0" or "25". It confirms ConnectStatus is false, then types "24" and clicks again. It expects ConnectStatus true, Port 24 and KeithleyType "2400", the same values ConnectButton_IdentifiesThe2400 checks. Finally it switches the output on and requires device.Output to become true, which proves the channel actually works and not just the flags.

Whether the second click connects depends on the button acting as connect while the control is unconnected. Since ConnectStatus is false at that point, that is the natural reading, though it is probably worth checking how the button decides between connect and disconnect. I deliberately do not test clicking connect with a bad port while already connected. That behaviour is not visible in these tests, and asserting it would mean inventing a rule.

In the existing NotConnected test I also add the state check after the "x" rejection. ConnectStatus must still be false, OutputControl(true) must still return -1, and device.Output must stay false. This sharpens the test without loosening anything. Before, the test would pass even if typing "x" somehow left the control believing it was connected.

I leave the Connect helper and its comment alone. The comment says Bench.Answering answers any box so a failed connect returns instead of blocking. That stays true, and the new recovery case relies on exactly that for "0" and "25". No production code changes and no names change. The new tests only describe the behaviour the message already claims, so if any of them fails it points at a real gap in port validation.

@@ -75,6 +75,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("-24")]
+        [InlineData("2.5")]
+        [InlineData("24x")]
+        [InlineData("99999999999")]
+        public void BadPortText_IsRefusedWithoutConnecting(string text)
+        {
+            using (var device = Bench.Start<K2400Device>("COM24"))
+            using (var form = new Form())
+            {
+                var k2400 = new K2400();
+                form.Controls.Add(k2400);
+                form.Show();
+                // Empty, zero, negative, fractional, trailing junk and out-of-int-range texts are
+                // all not positive integers, so each must be refused before any port is opened.
+                k2400.Controls.Find("TxtPort", true)[0].Text = text;
+                var texts = Bench.Answering(() => ((Button)k2400.Controls.Find("BtnConnect", true)[0]).PerformClick());
+                Assert.Equal(new[] { "串口号必须是正整数!" }, texts);
+                Assert.False(k2400.ConnectStatus);
+                Assert.Equal(-1, k2400.OutputControl(true));
+                Assert.False(device.Output);
+            }
+        }
+
         [Fact]
         public void NotConnected_RefusesCommandsAndBadPort()
         {
@@ -91,6 +117,33 @@
                 k2400.Controls.Find("TxtPort", true)[0].Text = "x";
                 var texts = Bench.Answering(() => ((Button)k2400.Controls.Find("BtnConnect", true)[0]).PerformClick());
                 Assert.Equal(new[] { "串口号必须是正整数!" }, texts);
+                // The rejected text leaves the control unconnected, so commands are still refused.
+                Assert.False(k2400.ConnectStatus);
+                Assert.Equal(-1, k2400.OutputControl(true));
+                Assert.False(device.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("25")]
+        public void FailedConnect_DoesNotBlockALaterConnect(string firstPort)
+        {
+            using (var device = Bench.Start<K2400Device>("COM24"))
+            using (var form = new Form())
+            {
+                // "0" is refused by the port check and "25" has no device behind it; either way a
+                // corrected port must still connect on the same control.
+                K2400 k2400 = Connect(form, firstPort);
+                Assert.False(k2400.ConnectStatus);
+
+                k2400.Controls.Find("TxtPort", true)[0].Text = "24";
+                Bench.Answering(() => ((Button)k2400.Controls.Find("BtnConnect", true)[0]).PerformClick());
+                Assert.True(k2400.ConnectStatus);
+                Assert.Equal(24, k2400.Port);
+                Assert.Equal("2400", k2400.KeithleyType);
+                Assert.Equal(1, k2400.OutputControl(true));
+                Assert.True(device.Output);
             }
         }
     }
